When GetSqlDataInt or GetSqlData finds no row for the key, the reader's generic InvalidOperationException surfaces, and it does not say which table, column or key failed. It should name all three, so a missing string or score entry can be tracked down without a debugger.

Both single-value readers call reader.Read() and ignore its result, then go straight to GetInt32(0) or GetString(0). When the key has no row, the failure comes from the reader itself. That is probably an InvalidOperationException with a generic "no data present" message. These methods are called with computed keys and columns, such as "D" + DayNo against a field such as WedPow, or "HED" + Language with ids like "MatPapa30". A bare reader complaint therefore leaves nobody knowing which lookup broke.

I want the exception type to stay InvalidOperationException, because that is what escapes today and any caller that catches it should keep working. Only the message gets richer. So I check the result of Read and throw InvalidOperationException myself, inside the existing try, so the finally still closes the reader, command and connection. Both methods need the same wording, so a small private helper builds it from TableName, ColName, IdCol and IdNoValue. I am not touching the NULL or wrong-type paths. Those throw different exception types today, and changing them would alter what callers see beyond the message. I am also leaving GetSqlDataGroup and the yoga readers alone.

The doc comment on GetSqlDataInt says GetInt32 throws on a missing row because Read's result is not checked. That stops being true, so it has to be reworded. GetSqlData's comment still holds: no row still throws after the connection is closed.

Take GetSqlDataInt(conn, "Muhoortham", "WedPow", "IdStr", "D9") with no D9 row. Today it ends in the reader's generic message. Afterwards it throws InvalidOperationException with "No row in Muhoortham where IdStr = 'D9' (reading WedPow).". Likewise, GetSqlData(conn, "HeadStrings", "HEDEng", "IdStr", "Missing") gives "No row in HeadStrings where IdStr = 'Missing' (reading HEDEng).". Found rows are unaffected, and the quote and backtick replacement in GetSqlData still runs afterwards. A test should assert the exception type and that the message contains the table, column and key for a missing key.

@@ -144,8 +144,17 @@
         }
 
         /// <summary>
-        /// When no row matches, GetInt32 throws, since Read's result is not checked. A NULL or
-        /// non-int column also throws. The connection is closed either way.
+        /// Builds the message for a keyed lookup that found no row, naming the table, the column
+        /// asked for and the key, so a missing entry can be found without a debugger.
+        /// </summary>
+        private static String NoRowMessage(String TableName, String ColName, String IdCol, String IdNoValue)
+        {
+            return "No row in " + TableName + " where " + IdCol + " = '" + IdNoValue + "' (reading " + ColName + ").";
+        }
+
+        /// <summary>
+        /// When no row matches, an InvalidOperationException names the table, column and key. A
+        /// NULL or non-int column also throws. The connection is closed either way.
         /// </summary>
         public static int GetSqlDataInt(String ConnString, String TableName, String ColName, String IdCol, String IdNoValue)
         {
@@ -160,7 +169,8 @@
             reader = Command.ExecuteReader();
             try
             {
-                reader.Read();
+                if (!reader.Read())
+                    throw new InvalidOperationException(NoRowMessage(TableName, ColName, IdCol, IdNoValue));
                 IntValue = reader.GetInt32(0);
             }
             finally
@@ -191,7 +201,8 @@
             reader = Command.ExecuteReader();
             try
             {
-                reader.Read();
+                if (!reader.Read())
+                    throw new InvalidOperationException(NoRowMessage(TableName, ColName, IdCol, IdNoValue));
                 StrValue = reader.GetString(0);
             }
             finally
